On the plane selection screen, tapping a plane that the current mission does not allow does nothing visible. The side model disappears and the selection border clears, but the player is never told why, or which planes the mission accepts. The "Not enough cash!" popup has the same gap: it says no affordable plane exists for this mission without naming the planes that qualify. Both should tell the player which planes the mission can be flown with. The tap explanation should be something designers can switch off on the component.

Mission plane restrictions are decided in `IsPlaneUsable`. It is a switch on the level ID. Each case lists the plane IDs allowed in that mission, and the default case allows every plane. `SelectPlane` uses it as a gate. If the ID is negative or the plane is not usable in `LevelManager.Instance.ActiveLevelID`, it calls `MarkSelectedPlane(-1)` and returns, right after `HideAllPlaneSelectPlanes()` has hidden every model. Tapping an icon probably lands here, because the icon handler calls `SelectPlane(PlaneID, true)` on a tap. So the player taps a plane, the side plane vanishes, the border goes away, and nothing explains it. The icon receives an `IsUsable` flag from `CalculatePlaneIconInfo` and probably greys itself out. Even so, nothing tells the player which planes would work.

The same gap shows up in `OnEnterPlaneSelection`. That branch only runs when the last used plane is not usable in the active level. A plane can only be unusable in a restricted mission, because the default case allows everything. So the "Not enough cash!" popup always comes up in a mission with a limited plane set. Its text says the player can't afford a plane for this mission, but it never names the planes involved, so the player doesn't know what to save up for.

The information is already available. `GetFirstUsablePlane` shows the pattern: walk `Planes` in index order and ask `IsPlaneUsable` for each one. I will generalise that into a method that returns every usable plane ID for a level, in list order. On top of it I will add a method that turns those IDs into readable text from each plane's `PlaneName`. Names are joined with commas, and the last pair with "and". I will also add a small check for whether a mission is restricted at all, meaning the number of usable planes is below `Planes.Count`.

I considered turning the switch into a data table, so the allowed planes could be read directly instead of probed plane by plane. That would rewrite about eighty lines of mission rules that work today, only to avoid a loop over a dozen planes. It also risks drifting from the comments that document each mission. Probing `IsPlaneUsable` keeps one source of truth: whatever the switch says is what the popup will say.

For the tap explanation I will add a private method that builds and shows the popup. Its title is "Plane not allowed!". The body says the chosen plane's `PlaneName` can't be flown on this mission and that the mission can only be flown with the listed planes. If the player owns none of the usable planes, it adds an orange hint using the same `[c][FF5500]...[-][/c]` colour markup the cash popup already uses. The button text is "Tap to continue!", the same as every other popup in the class.

`SelectPlane` calls this method inside its existing early-return block, before `MarkSelectedPlane(-1)`. Four conditions must all hold. First, the ID must be non-negative, since -1 means "no plane" and there is nothing to explain. Second, `ManualSelection` must be true. Third, the new inspector flag `ExplainRestrictedPlanes` must be true; it defaults to true. Fourth, `ActiveLevelState` must be `PlaneSelection`, the same state check `SelectPlane` already uses before touching the right-hand info panel. The hiding and deselecting stay exactly as they are; the popup is the only addition.

I need to be sure the popup never fires on its own when the screen opens. `OnEnterPlaneSelection` calls `SelectPlane` in two ways. It calls it with the last used plane and `false`, but only after checking that this plane is usable. Otherwise it calls it with `GetFirstUsablePlane(...)` and `true`. That second call gets either a usable ID or -1. A usable ID passes the gate, and -1 is excluded by the non-negative condition. So neither automatic path can trigger the explanation, even though one of them passes `true` for `ManualSelection`.

For the cash popup I will build the body in a local string instead of one long literal. It starts with the existing first line. If the mission is restricted, it gets a line saying which planes the mission can be flown with. Then comes the existing advice to replay missions and the orange "tap your cash total" line, with the wording unchanged. Title, button text and the final `false` argument stay the same. The restriction check is strictly redundant on this path. I keep it anyway, so the line can never claim a restriction the switch does not make, for example if `LastUsedPlaneID` were ever something odd. The debug popup that follows still overwrites this one when `DebugAllPlanesFree` is set, as it does today.

Here is an example using the Pinal case, level 9, which allows plane IDs 7 and 2. Today, tapping plane 0 there hides all models, clears the selection and returns silently. With the change, the same tap shows "The " plus plane 0's name plus " can't be flown on this mission!". The next line reads "This mission can only be flown with the " plus plane 2's name, " and ", plane 7's name and a full stop. The order is by ID, not by the order in the switch, because the list comes from walking `Planes` by index. If the player owns neither plane 2 nor plane 7, the orange ownership hint follows.

A second example is level 18, Flight School Training 3, which allows IDs 0, 2, 7, 8, 9 and 11. The list comes out as five names separated by commas and then "and" before the sixth. For level 4, which allows only plane 7, the list is just that one name. For any level that falls into the default case, nothing is restricted. The tap popup can't fire there, because every plane passes the gate.

Next, the edge cases in the name builder. An empty usable list cannot happen with the current switch, because every case allows at least one plane. I will still return a plain "no planes" rather than an empty sentence, so an unusual future case reads sensibly. With one name there is no joining. With two or more, I join all but the last with ", " using `string.Join` on an array, which works on older Unity runtimes, and append " and " plus the last name. The file already imports `System.Collections.Generic`, so no new import is needed.

No public member changes signature. `IsPlaneUsable` and `GetFirstUsablePlane` keep their behaviour, `SelectPlane` only gains the popup, and `TotalPlanes`, `CurrentPlane` and `Planes` are untouched, so their existing users are unaffected. The new public helpers and the flag are purely additive. Scene setup code builds this component with `AddComponent`-style wiring, so the flag's field initializer gives it the default of true without any setup changes.

A test should pin down several things. For level 9, the usable IDs come back as 2 then 7, and for level 4 as just 7. `IsMissionPlaneRestricted` is false for a default level such as 0 and true for 9. The joined text for one, two and six planes uses commas and "and" correctly. In plane selection state, a manual `SelectPlane` on a disallowed ID shows the "Plane not allowed!" popup, while the same call with `ManualSelection` false, with ID -1, or with the flag off shows nothing, and the selection still ends up at -1 in every case.

@@ -27,6 +27,8 @@
 		public UITable PlaneSelectUITable; //the UITable of all the plane icons
 		
 		public bool DebugAllPlanesFree = false; //if this is set to true then all planes will be free
+
+		public bool ExplainRestrictedPlanes = true; //if this is set to true then tapping a plane the current mission doesn't allow shows a popup listing the allowed planes
 		
 		public List<PlaneInternalData> Planes = new List<PlaneInternalData>(); //our planes to choose from
 
@@ -68,9 +70,14 @@
 				SelectPlane(GetFirstUsablePlane(LevelManager.Instance.ActiveLevelID), true); //else select the first usable plane
 				if(!CanAffordAnyUsablePlanes(LevelManager.Instance.ActiveLevelID))
 				{
-					MessagePopupHandler.Instance.SetValues("Not enough cash!", "Can't afford a plane for this mission yet!" +
-																				"\nPlay previous missions to get more cash and earn unobtained stars!" +
-																				"\n\n[c][FF5500]Or tap your cash total to get more now![-][/c]", "Tap to continue!", false);
+					string Details = "Can't afford a plane for this mission yet!"; //start the popup text
+					if(IsMissionPlaneRestricted(LevelManager.Instance.ActiveLevelID)) //if this mission only takes some planes
+					{
+						Details += "\nThis mission can only be flown with the " + GetUsablePlaneNames(LevelManager.Instance.ActiveLevelID) + "."; //tell the player which planes to save up for
+					}
+					Details += "\nPlay previous missions to get more cash and earn unobtained stars!" +
+								"\n\n[c][FF5500]Or tap your cash total to get more now![-][/c]"; //finish with how to get more cash
+					MessagePopupHandler.Instance.SetValues("Not enough cash!", Details, "Tap to continue!", false);
 				}
 			}
 			if(DebugAllPlanesFree)
@@ -118,6 +125,11 @@
 
 			if(PlaneID < 0 || !IsPlaneUsable(LevelManager.Instance.ActiveLevelID, PlaneID)) //if this plane is invalid in the current mission
 			{
+				if(PlaneID >= 0 && ManualSelection && ExplainRestrictedPlanes &&
+					LevelManager.Instance.ActiveLevelState == LevelManager.PlayerLevelStates.PlaneSelection) //if the player tapped a real plane that this mission doesn't allow
+				{
+					ShowPlaneRestrictedMessage(LevelManager.Instance.ActiveLevelID, PlaneID); //explain why and which planes they can use instead
+				}
 				MarkSelectedPlane(-1); //mark the selected as -1
 				return; //quit because this plane can't be chosen
 			}
@@ -192,6 +204,28 @@
 			PlaneSelectCenterOnChild.enabled = false; //disable the component
 			AutoScroller.Activate(); //start auto scrolling
 		}
+
+		private void ShowPlaneRestrictedMessage(int LevelID, int PlaneID) //tells the player why the chosen plane can't be flown and which planes can
+		{
+			string Details = "The " + Planes[PlaneID].PlaneName + " can't be flown on this mission!" +
+							 "\nThis mission can only be flown with the " + GetUsablePlaneNames(LevelID) + "."; //build the explanation
+
+			bool OwnsUsablePlane = false; //whether the player already owns one of the allowed planes
+			foreach(int UsablePlaneID in GetUsablePlaneIDs(LevelID)) //run through the allowed planes
+			{
+				if(DoesOwnPlane(UsablePlaneID)) //if the player owns this one
+				{
+					OwnsUsablePlane = true; //they can fly the mission already
+					break; //no need to keep looking
+				}
+			}
+			if(!OwnsUsablePlane) //if none of the allowed planes are owned
+			{
+				Details += "\n\n[c][FF5500]You don't own any of these planes yet![-][/c]"; //hint that they need to unlock one
+			}
+
+			MessagePopupHandler.Instance.SetValues("Plane not allowed!", Details, "Tap to continue!", false); //show the popup
+		}
 		#endregion
 
 	#region Plane Icon management
@@ -227,6 +261,43 @@
 				}
 			}
 			return -1;
+		}
+
+		public List<int> GetUsablePlaneIDs(int LevelID) //returns the IDs of every plane that can be used in the given mission, in plane list order
+		{
+			List<int> UsablePlaneIDs = new List<int>(); //the usable planes we find
+			for(int i = 0; i < Instance.Planes.Count; i++) //run through all our planes
+			{
+				if(IsPlaneUsable(LevelID, i)) //if this plane is allowed in the mission
+				{
+					UsablePlaneIDs.Add(i); //add it to the list
+				}
+			}
+			return UsablePlaneIDs; //return the usable planes
+		}
+
+		public bool IsMissionPlaneRestricted(int LevelID) //returns whether the given mission only allows some of our planes
+		{
+			return GetUsablePlaneIDs(LevelID).Count < Instance.Planes.Count; //if any plane is left out then the mission is restricted
+		}
+
+		public string GetUsablePlaneNames(int LevelID) //returns a readable list of the planes usable in the given mission, joined with commas and a final "and"
+		{
+			List<string> PlaneNames = new List<string>(); //the names of the usable planes
+			foreach(int UsablePlaneID in GetUsablePlaneIDs(LevelID)) //run through the usable planes
+			{
+				PlaneNames.Add(Planes[UsablePlaneID].PlaneName); //add the plane's name
+			}
+
+			if(PlaneNames.Count == 0) //if no plane is allowed at all
+			{
+				return "no planes"; //nothing to list
+			}
+			if(PlaneNames.Count == 1) //if only one plane is allowed
+			{
+				return PlaneNames[0]; //no joining needed
+			}
+			return string.Join(", ", PlaneNames.GetRange(0, PlaneNames.Count - 1).ToArray()) + " and " + PlaneNames[PlaneNames.Count - 1]; //join the rest with commas and the last with "and"
 		}
 
 		public bool CanAffordAnyUsablePlanes(int LevelID)
